The tests that run the installer through Mono's installutil say very little when something goes wrong. The exit code is never checked and the tool's output is not captured. If installutil fails, the test dies later trying to load a registry file that was never written. The message then names a missing path and says nothing about the actual failure.

The helper also always starts from a fresh registry folder. Because of that, nothing checks what a second installation does to an entry already present.

Failures should show installutil's exit code and output. Running the installer again should provably leave an existing entry as it is.

The install helper works in a few steps. It makes a new registry folder and, when `existingValue` is not null, seeds a `values.xml` under the rerun event log key. It then starts `mono installutil.exe` with `MONO_REGISTRY_PATH` pointing at that folder and waits up to 60000 milliseconds for it to exit. Finally it loads `values.xml` and returns the `EventMessageFile` value.

The only check on the process is that it exits within the timeout. `UseShellExecute` is false, but neither stream is redirected and `ExitCode` is never looked at. If installutil throws inside the installer, the helper still goes on to `XDocument.Load`.

Take the missing-key case, where `existingValue` is null. There the key directory is never created, so a failed install currently surfaces as a directory-not-found exception from the load. When a value was seeded, the load succeeds and the assertion simply compares against the wrong string. Neither outcome says that installutil failed, let alone why. Installutil prints the exception chain to its own output, and that is exactly what is needed.

I want the helper to capture stdout and stderr and assert a zero exit code, with the output in the failure message. It should also check that `values.xml` exists before loading it, again with the output attached.

For capturing, the obvious shortcut is `StandardOutput.ReadToEnd()` before waiting. That blocks until the process closes its streams, so a hung installutil would hang the test and make the 60000 millisecond timeout meaningless. Reading the two streams one after the other can also deadlock on a full stderr pipe.

So I read both asynchronously. A single `DataReceivedEventHandler` appends into a `StringBuilder` under a lock, and I call `BeginOutputReadLine` and `BeginErrorReadLine`. To attach the handlers before starting, the process has to be built as `new Process { StartInfo = start }` and started explicitly, rather than through `Process.Start(start)`.

The timed `WaitForExit(60000)` keeps its role and now carries the output collected so far in its message. After it, a parameterless `WaitForExit()` waits until the asynchronous readers have seen the end of both streams, so the exit-code message holds the complete output. This needs `using System.Text;`, which sits between the `System.Runtime.InteropServices` and `System.Xml.Linq` imports.

The second gap is reuse. `Install(string existingValue)` creates its own folder, so no test can run installutil twice against the same registry. I split it into `Install(string registry, string existingValue)`, which does the work, and keep the one-argument form as a wrapper that passes `RerunTests.NewFolder()`. The existing tests keep calling the one-argument form and behave exactly as before.

Seeding only happens for a non-null value, so calling the two-argument form with null on a registry that already has the key leaves the earlier file alone. That is what a second run needs.

The new test uses a fresh registry for each of two rounds. In the first, `Install(registry, null)` should return `MessageFile`, and a second `Install(registry, null)` should return `MessageFile` again. This shows the installer does not trip over a key it created itself.

In the second round, a fresh registry is seeded with "/kept/EventLogMessages.dll" and installed into. It is then installed into again without seeding, and the value must still be "/kept/EventLogMessages.dll". That rests on the behaviour the existing replace-and-keep test already pins down for a single run, and extends it across runs.

Under the present lines this scenario cannot be written at all. With the new overload, both rounds go through the same path as the other tests, including the new exit-code check. A second run that threw would therefore show its own output rather than a puzzling value mismatch.

The failure test that sets `MONO_REGISTRY_PATH` in-process does not go through the helper and stays as it is. Its comment about being the process's first use of the registry still holds. The installutil runs get the variable through `start.EnvironmentVariables`, not through the test process's own environment.

The comment about naming the assembly from its own folder also still describes the arguments, which do not change.

One edge remains: the timeout message converts the builder to a string while readers may still be appending. That only affects how complete a diagnostic is, and only in a case that is already failing, so I accept it. The lock keeps the appends themselves from interleaving.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Linq;
 using PrerequisitesService;
 using PrerequisitesService.Exceptions;
@@ -21,7 +22,15 @@
 
         private static string Install(string existingValue)
         {
-            var registry = RerunTests.NewFolder();
+            return Install(RerunTests.NewFolder(), existingValue);
+        }
+
+        /// <summary>
+        /// Installs against the given registry folder, so that a test can install more than once
+        /// into the same registry. The value is only seeded when existingValue is not null.
+        /// </summary>
+        private static string Install(string registry, string existingValue)
+        {
             var key = Path.Combine(registry, "LocalMachine", "system", "currentcontrolset", "services", "eventlog", "application", "rerun");
             if (existingValue != null)
             {
@@ -32,14 +41,36 @@
             // Mono's installutil reads an argument that starts with '/' as an option, so the
             // assembly is named from its own folder.
             var assembly = typeof(PrerequisitesServiceInstaller).Assembly.Location;
-            var start = new ProcessStartInfo("mono", string.Format("{0} {1}", Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "installutil.exe"), Path.GetFileName(assembly))) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(assembly) };
+            var start = new ProcessStartInfo("mono", string.Format("{0} {1}", Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "installutil.exe"), Path.GetFileName(assembly))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Path.GetDirectoryName(assembly) };
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
-            using (var installUtil = Process.Start(start))
+            var output = new StringBuilder();
+            using (var installUtil = new Process { StartInfo = start })
             {
-                Assert.True(installUtil.WaitForExit(60000));
+                // Both streams are read as they come, so a full pipe cannot stall installutil and
+                // the timeout still applies.
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                installUtil.OutputDataReceived += collect;
+                installUtil.ErrorDataReceived += collect;
+                installUtil.Start();
+                installUtil.BeginOutputReadLine();
+                installUtil.BeginErrorReadLine();
+                Assert.True(installUtil.WaitForExit(60000), "installutil did not finish within a minute:" + Environment.NewLine + output);
+                installUtil.WaitForExit();
+                Assert.True(installUtil.ExitCode == 0, string.Format("installutil exited with {0}:{1}{2}", installUtil.ExitCode, Environment.NewLine, output));
             }
 
-            return XDocument.Load(Path.Combine(key, "values.xml")).Root.Elements("value").Single(v => (string)v.Attribute("name") == "EventMessageFile").Value;
+            var values = Path.Combine(key, "values.xml");
+            Assert.True(File.Exists(values), "installutil left no registry values:" + Environment.NewLine + output);
+            return XDocument.Load(values).Root.Elements("value").Single(v => (string)v.Attribute("name") == "EventMessageFile").Value;
         }
 
         [Fact]
@@ -53,6 +84,18 @@
         {
             Assert.Equal(MessageFile, Install(string.Empty));
             Assert.Equal("/kept/EventLogMessages.dll", Install("/kept/EventLogMessages.dll"));
+        }
+
+        [Fact]
+        public void InstallingAgainLeavesTheExistingValue()
+        {
+            var registry = RerunTests.NewFolder();
+            Assert.Equal(MessageFile, Install(registry, null));
+            Assert.Equal(MessageFile, Install(registry, null));
+
+            var kept = RerunTests.NewFolder();
+            Assert.Equal("/kept/EventLogMessages.dll", Install(kept, "/kept/EventLogMessages.dll"));
+            Assert.Equal("/kept/EventLogMessages.dll", Install(kept, null));
         }
 
         [Fact]
